A format registered from outside is only consulted after the built-in ones, and the order of checks rests on dictionary enumeration, which is not guaranteed. A more specific format whose check overlaps an existing one therefore cannot win. Callers should be able to register a format that is checked ahead of those already registered. Ordinary registration should keep working, with checks running in registration order and duplicate checks still refused.

The manager keeps its formats in a Dictionary keyed by the check delegate, and the first entry whose predicate accepts the element decides the type. That makes order part of the result whenever two checks accept the same element. Yet Register only calls Dictionary.Add, which has no notion of position, and the platform documents the enumeration order of a Dictionary as unspecified. In practice, with nothing ever removed, entries come back in the order they went in, so a format added after the static constructor has run ends up behind everything registered there.

Suppose check A is registered first and check B later, and both accept an element named Statement, B being the narrower of the two. Under the present lines the lookup finds A's type, and B's is never chosen for that element. With the new RegisterFirst used for B, B sits at index 0 and its type is found; an element that only A accepts still gets A's type. If B goes through plain Register instead, it lands at the end and A still wins, as happens today in practice.

I want an ordered collection rather than a workaround on top of the dictionary. Clearing the dictionary and refilling it with the new entry in front would still lean on unspecified enumeration. A numeric priority per format would make every author pick numbers relative to formats they may not know, which is more than this need calls for. A List of KeyValuePair keeps the Key and Value shape of each entry, so a loop that reads those two members carries on as it is, and insertion at an index gives exactly the meaning wanted. I prefer a separately named method to a flag on Register, because the existing signature stays intact and the call reads plainly.

What the dictionary gave for free has to be kept by hand. It rejects a null key with ArgumentNullException and an equal delegate with ArgumentException, so the shared helper does both before it inserts anything. Delegate equality is the same notion as before: two delegates for one static method are equal, and registering that method again fails whichever of the two methods is used. The exception types stay, though the message and parameter name now come from this class. The duplicate scan is linear, which hardly matters for a handful of formats. Several calls to RegisterFirst stack up, with the latest one checked first, and the doc comment says so.

A test should register two overlapping checks and pin down that the front one wins, that two front registrations resolve to the later one, and that plain registration leaves the earlier format in charge. It should also confirm that a repeated check throws ArgumentException through either method. Because the collection is static, such tests need checks that accept only an element name of their own, or they will probably disturb one another. The comments that speak of a dictionary also have to change, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * Chooses the XML format class for an element. A static dictionary maps predicate functions to
+ * Chooses the XML format class for an element. A static ordered list pairs predicate functions with
  * format types and is filled in the static constructor. GetFormatType returns the type of the
- * first entry, in the dictionary's enumeration, whose predicate accepts the element, or null if
+ * first entry, in the order of the list, whose predicate accepts the element, or null if
  * none does. GetFormat then builds that type by reflection, passing the document processing,
  * parent format and element.
  */
@@ -23,14 +23,14 @@
     public static class XmlFormatManager
     {
         /// <summary>
-        /// Keyed by delegate. Two delegates for the same static method compare equal, so each check
-        /// method can be registered only once.
+        /// Check methods with their format types, in the order in which they are tried. Two delegates
+        /// for the same static method compare equal, so each check method can be registered only once.
         /// </summary>
-        private static readonly Dictionary<Func<XmlElement, bool>, Type> XmlFormats;
+        private static readonly List<KeyValuePair<Func<XmlElement, bool>, Type>> XmlFormats;
 
         static XmlFormatManager()
         {
-            XmlFormats = new Dictionary<Func<XmlElement, bool>, Type>();
+            XmlFormats = new List<KeyValuePair<Func<XmlElement, bool>, Type>>();
 
             // IsSoap accepts only an element named Envelope in one of three SOAP envelope
             // namespaces.
@@ -48,9 +48,29 @@
         /// <param name="func">Метод возвращающуй true при успешной проверке формата.</param>
         public static void Register<TFormat>(Func<XmlElement, bool> func) where TFormat : XmlFormat.XmlFormat
         {
-            // Dictionary.Add throws ArgumentException when an equal delegate is already
-            // registered.
-            XmlFormats.Add(func, typeof(TFormat));
+            InsertFormat(XmlFormats.Count, func, typeof(TFormat));
+        }
+
+        /// <summary>
+        /// Регистрация нового формата XML, который проверяется раньше всех уже зарегистрированных.
+        /// При нескольких вызовах первым проверяется формат, зарегистрированный последним.
+        /// </summary>
+        /// <typeparam name="TFormat">Тип формата XML.</typeparam>
+        /// <param name="func">Метод возвращающий true при успешной проверке формата.</param>
+        public static void RegisterFirst<TFormat>(Func<XmlElement, bool> func) where TFormat : XmlFormat.XmlFormat
+        {
+            InsertFormat(0, func, typeof(TFormat));
+        }
+
+        private static void InsertFormat(int index, Func<XmlElement, bool> func, Type formatType)
+        {
+            if (func == null) throw new ArgumentNullException(nameof(func));
+
+            // The list itself allows duplicates, so an equal delegate is refused here.
+            if (XmlFormats.Exists(f => f.Key == func))
+                throw new ArgumentException("Метод проверки формата уже зарегистрирован.", nameof(func));
+
+            XmlFormats.Insert(index, new KeyValuePair<Func<XmlElement, bool>, Type>(func, formatType));
         }
 
         /// <summary>
